When the decal manager's list of decals waiting for streamed textures gets into a bad state, the error log only says "This should not happen". It doesn't say which decal is affected or what is wrong. In one such state, removing a decal crashes with an index error before anything is logged. Both failures should produce messages that identify the decal and describe the list's state, without crashing.

Two failures around the loading list end in the same text, "This should not happen". One is logged when a decal can't be put on the list, the other when a decal can't be found on it. Only the first argument differs, "DecalManager" in one and "Decal Manager" in the other, so the two are told apart by a space. Neither gives the handle, the number of decals counted as waiting, or the texture bits still pending. Whoever reads the log knows that something broke but has nothing to look up.

The removal side has a second problem. Its loop runs while count is above zero and has no bound on i. Invalid slots are skipped without lowering count, so the loop relies on _loadingDecalsCount never exceeding the number of valid entries. If it does, i walks past the end of _loadingDecals and an IndexOutOfRangeException replaces the error the method was written to log. Take four slots holding Invalid, 2, Invalid, Invalid, a counter of 2 and a removal of handle 3. Today index 1 lowers count to 1, indices 2 and 3 are skipped, and index 4 throws. With the scan also bounded by the array length, it stops there with one entry still expected, and the log says the counter expects 2 waiting decals but the list holds only 1.

With the same slots and a counter of 1, today's scan stops after index 1 and logs the bare sentence. The new message names decal 3, prints its loading mask in hex and says that none of the 1 waiting decals has this handle. These two cases point to different bugs, a counter that has drifted and a decal that never got onto the list, so I want them worded differently. Keeping the leftover count in a local that outlives the loop is enough to tell them apart.

I could drop the counter and always scan the whole array, but then a drifted counter would go unnoticed, and that is the most useful thing to report. I also don't correct _loadingDecalsCount when it proves too high. That would hide the original mistake, and other scans that trust the counter still have to be checked separately. On the adding side there is nothing to recover, so the message states the consequence: the decal probably keeps no mesh and stays invisible until it is registered again. It also gives the slot total next to the counter, since a mismatch there is a clue too.

A successful removal behaves as before: the matching slot becomes Invalid, the counter drops by one and the method returns. Both errors now use "DecalManager" as the first argument, so a log filter on the spaced name would need to follow. A test should pin down the drifted counter logging instead of throwing, the missing handle being named, and a normal removal logging nothing.

@@ -728,7 +728,11 @@
                 }
             }
 
-            IDrasarioLogger.LogError<GraphicsLogTag>("DecalManager", "This should not happen");
+            // Without a slot, no texture notification can reach this decal, so it never gets a mesh.
+            IDrasarioLogger.LogError<GraphicsLogTag>("DecalManager",
+                $"Decal {handle} can't wait for its streamed textures (loading mask 0x{Get(handle).loadingTextures:X}): "
+                + $"all {_loadingDecals.Length} slots of the loading list are taken, with {_loadingDecalsCount} decals counted as waiting. "
+                + "The decal stays invisible until it is registered again.");
         }
         
 
@@ -738,7 +742,10 @@
         /// </summary>
         private static void UnregisterLoadingStreamedDecal(int handle)
         {
-            for (int i = 0, count = _loadingDecalsCount; count > 0; ++i)
+            // The array length also bounds the scan, so that a counter that is too high ends in the
+            // error below instead of an out of range access.
+            int remaining = _loadingDecalsCount;
+            for (int i = 0, length = _loadingDecals.Length; i < length && remaining > 0; ++i)
             {
                 var value = _loadingDecals[i];
                 if (value == GraphicsObjectHandle.Invalid)
@@ -749,10 +756,15 @@
                     --_loadingDecalsCount;
                     return;
                 }
-                --count;
-            }
-
-            IDrasarioLogger.LogError<GraphicsLogTag>("Decal Manager", "This should not happen");
+                --remaining;
+            }
+
+            // Entries still expected after a full scan mean that the counter doesn't match the list.
+            string reason = remaining > 0
+                ? $"the counter expects {_loadingDecalsCount} waiting decals but the list holds only {_loadingDecalsCount - remaining}"
+                : $"none of the {_loadingDecalsCount} waiting decals has this handle";
+            IDrasarioLogger.LogError<GraphicsLogTag>("DecalManager",
+                $"Decal {handle} (loading mask 0x{Get(handle).loadingTextures:X}) can't be removed from the loading list: {reason}.");
         }
 
         /// <summary>
